Copying a scale transform can leave the target half-changed. When CopyFrom is handed an object that is not a scale transform, the affine part is overwritten before the type mismatch is noticed, so the call throws but the target has already been altered. When the vertical magnification is rejected, the horizontal one has already been replaced, leaving a pair that never existed on either object. Clone also abandons its fresh instance without releasing its native object when the copy fails. A failed copy should leave the magnification pair as it was and should not leak.

CopyFrom currently returns early for a self-copy, then calls base.CopyFrom( value ), and only afterwards casts value to CFviScale. The cast is the only type check on this path, so a CFviAffine that is not a scale, or any other object the base accepts, gets its state copied into this instance first. The InvalidCastException comes after that. The caller sees an exception and can reasonably assume nothing happened, yet the affine state has changed.

The second problem is spelled out in the method's own comment. The horizontal magnification is written before the vertical one, and each setter throws INVALID_PARAMETER when the native setter returns false. If the vertical write is refused, the object is left with the source's horizontal value and its own old vertical value. These two properties are the whole point of this class, and a mixed pair is a scale nobody asked for. MagnificationOfHorz and MagnificationOfVert are virtual, so a derived source can report a value the native object refuses. The native object may also refuse a value the source object accepted, depending on its own state.

Clone has a related weakness. It creates a CFviScale, which holds a native body, and calls CopyFrom on it. If CopyFrom throws, the reference is dropped and the native object waits for finalization. The IntPtr constructor already uses a done flag with a finally that disposes on failure, so Clone should follow the same pattern.

For the type problem, the cast moves in front of base.CopyFrom. A reference cast of null succeeds, so a null value still reaches base.CopyFrom exactly as today, and whatever it throws for null stays the same. Only non-null objects of the wrong type change behaviour: they still raise InvalidCastException, but now before anything is written. I considered an explicit is-check with a custom exception, but that would change the exception callers get. Keeping the cast keeps the exception type and only changes its timing.

For the magnification pair, I want one private helper that reads the current horizontal and vertical values, writes the new horizontal and then the new vertical, and on CFviException writes the old pair back and rethrows with a bare throw so the original error code and location string survive. The restore is wrapped in its own catch so that a failure while restoring cannot hide the original rejection. The old pair is the current native state, so restoring it is expected to succeed. CopyFrom reads both source values first, as arguments to the helper, so a failure while reading the source happens before either magnification on this object is written. The rollback catches only CFviException, because that is what the setters raise on rejection; other failures, such as problems reaching Body, are left to propagate as before.

I am not trying to undo base.CopyFrom when a magnification is rejected. There is no way from this class to snapshot and restore the affine part. The old values the helper captures are the ones held just after the base copy, which is exactly the pair that would otherwise be half-overwritten. So the promise is narrower: the magnification pair is never split, and a wrong-typed value touches nothing.

Clone gets a done flag and a finally that calls copied.Dispose( true ) when the copy did not finish. Calling the protected override through a CFviScale reference is legal inside the class. The constructor already disposes the same way, with Dispose( true ), on its failure path. On success the instance is returned as before.

Two examples. Take a target with horizontal 1.0 and vertical 1.0 and a source whose horizontal is 2.0 and whose vertical getter reports a value the native setter refuses. Today the call throws INVALID_PARAMETER from the vertical setter and leaves horizontal 2.0 with vertical 1.0. With the helper, the same exception arrives with the same error code and location, and the target reads horizontal 1.0 and vertical 1.0 again. Now pass a plain CFviAffine. Today the affine state is copied and then InvalidCastException is thrown. Afterwards, InvalidCastException is thrown straight away and the target is unchanged.

Nothing else moves. GetObjectData, Equals and the operators still go through the two getters. The usage in the pattern form sets the two properties one by one and calls Execute, and it never goes through CopyFrom, so it behaves exactly as before. The header comment says CopyFrom works through the properties and can raise INVALID_PARAMETER. That remains true, but it should also say that the pair is written together and restored on rejection. The method comment about the horizontal value having already changed becomes false and has to be replaced.

A test should pin down three things. First, CopyFrom from a plain affine object throws InvalidCastException and leaves both magnifications and the affine state as they were. Second, with a derived source that overrides MagnificationOfVert to return a rejected value, CopyFrom throws CFviException with INVALID_PARAMETER and both magnifications keep their prior values. Third, a self-copy, a normal copy and a null argument behave exactly as today.

@@ -2,7 +2,8 @@
  * Wraps a native scaling transform reached through Body and exposes horizontal and vertical
  * magnification as doubles. Each getter reads the native object on every access and each setter
  * writes to it. Serialization, CopyFrom and Equals all work through these two properties, so they
- * make native calls and can raise the setters' INVALID_PARAMETER. Execution and validation pass to
+ * make native calls and can raise the setters' INVALID_PARAMETER. CopyFrom writes the two values as
+ * a pair and puts the previous pair back when either is rejected. Execution and validation pass to
  * the affine base, and any CFviException is rethrown under this class's location string. The
  * constructor fixes the image lists at one source and two destinations.
  */
@@ -100,9 +101,16 @@
 
 public override Object Clone()
 {
-    // The fresh instance takes this object's state through CopyFrom.
+    // The fresh instance takes this object's state through CopyFrom. If the copy fails, the
+    // instance is disposed before the exception continues, so its native object is not leaked.
     CFviScale copied = new CFviScale();
-    copied.CopyFrom( this );
+    Boolean done = false;
+    try {
+	copied.CopyFrom( this );
+	done = true;
+    } finally {
+	if ( ! done ) copied.Dispose( true );
+    }
     return copied;
 } //Clone()
 
@@ -110,13 +118,14 @@
 {
     // Copying onto itself returns at once and skips redundant native calls.
     if ( ReferenceEquals( value, this ) ) return this;
+    // The cast comes before base.CopyFrom, so a non-CFviScale value throws InvalidCastException
+    // without touching this object. A null value passes the cast and reaches base.CopyFrom as
+    // before.
+    CFviScale source = ( CFviScale )value;
     base.CopyFrom( value );
-    // Throws InvalidCastException for a non-CFviScale value. The horizontal value is written
-    // before the vertical one, so if the vertical one is rejected the horizontal one has already
-    // changed.
-    CFviScale source = ( CFviScale )value;
-    MagnificationOfHorz = source.MagnificationOfHorz;
-    MagnificationOfVert = source.MagnificationOfVert;
+    // Both source values are read before anything is written, and the pair is applied together:
+    // if either one is rejected, the previous pair is put back before the exception continues.
+    _SetMagnifications( source.MagnificationOfHorz, source.MagnificationOfVert );
     return this;
 } //CopyFrom()
 
@@ -331,6 +340,29 @@
 
 #region Private methods
 
+/// <summary>
+/// Writes both magnifications as a pair. The current values are read first; if either setter
+/// rejects its value, the previous pair is written back and the original exception continues.
+/// </summary>
+private void _SetMagnifications( Double horz, Double vert )
+{
+    Double oldHorz = MagnificationOfHorz;
+    Double oldVert = MagnificationOfVert;
+    try {
+	MagnificationOfHorz = horz;
+	MagnificationOfVert = vert;
+    } catch ( CFviException ) {
+	// The previous pair is the current native state, so writing it back is expected to succeed;
+	// a failure here must not hide the original rejection.
+	try {
+	    MagnificationOfHorz = oldHorz;
+	    MagnificationOfVert = oldVert;
+	} catch ( CFviException ) {
+	}
+	throw;
+    }
+} //_SetMagnifications()
+
 #endregion
 
 #region Destructors
